The calculation step of the deposit wizard spells out nearly the same statements for every calculation mode: modes 1 and 2 are word for word identical, and modes 3 to 5 differ only in a few values. A correction to one mode is easily missed in another, and these totals get booked. State the shared handling once, with every mode's results unchanged.

The switch in Zahlungsbetrag has five modes but only two real procedures. Cases 1 and 2 hold the same two statements, and since berechnungsmodus is already passed on to RechnenZahlungsbetrag, nothing in their text depends on which case was hit. Cases 3, 4 and 5 each call RechnenKautionVorauszahlung, set bruttosumme, sum the advance payments and copy KautionManager.VorauszahlungsListe into _dicVorParam. They vary in the two numbers given to the calculation (1 and 3, 2 and 4, 1 and 5), and mode 5 sets bruttosumme to zero where the other two take the deposit total with treuhand true. The comment on why the list has to be read straight after the calculation stands only in case 3, although it applies equally to the other two.

For modes 1 and 2 I let both labels share one body. For modes 3 to 5 I move what follows the calculation into a private method, UebernehmeVorauszahlung, which takes the calculated list and a flag saying whether the deposit total is wanted. I leave the RechnenKautionVorauszahlung calls in the switch, because the pairs of numbers are the part that truly belongs to each mode, and the meaning of the first number is not something I want to guess at by naming a parameter after it. Stacking the three labels over one body with conditions on the mode inside would be shorter, but it would hide those differences again.

The order of calls matters, because VorauszahlungsListe is read from KautionManager and probably reflects the latest calculation there. The argument is evaluated before the method body runs, so the sequence stays as it is: calculate, assign listZaehlerstellen, set bruttosumme, sum the advance payments, read the list. If the calculation throws, listZaehlerstellen still holds the rows just read from the grid and none of the other three fields is touched, just as today. An unknown mode such as 7 still reaches the default branch and raises UnhandledEnumValueException.

Take mode 4 with rows whose deposit total is 250.00 and whose advance payments sum to 80.00. Today case 4 calculates with 2 and 4 and leaves bruttosumme at 250.00 and vorauszahlungen at 80.00; with the shared method the same arguments are used, mitKaution is true, and both values come out the same. With mode 5 and advance payments of 80.00, bruttosumme is zero and vorauszahlungen 80.00 both before and after, and GetGesamtsKaution is still not called for the Zählerstellen. Mode 2 passes 2 to RechnenZahlungsbetrag in either form.

Modes 1 and 2 do not assign vorauszahlungen or _dicVorParam, so values from an earlier calculation can remain in those fields. I keep that as it is, since altering it would change results rather than structure. A test should pin down, for each of the five modes, the arguments handed to KautionManager and the resulting fields, above all the zero bruttosumme in mode 5, plus the exception for a value outside the range.

@@ -204,32 +204,18 @@
                 // treuhand true and also sum the advance payments. Mode 5 only sums advance
                 // payments and sets bruttosumme to zero. Any other value throws.
                 case 1:
-                    this.listZaehlerstellen = KautionManager.RechnenZahlungsbetrag(this.listZaehlerstellen, treuhand: false, berechnungsmodus);
-                    this.bruttosumme = KautionManager.GetGesamtsKaution(this.listZaehlerstellen, treuhand: false);
-                    break;
                 case 2:
                     this.listZaehlerstellen = KautionManager.RechnenZahlungsbetrag(this.listZaehlerstellen, treuhand: false, berechnungsmodus);
                     this.bruttosumme = KautionManager.GetGesamtsKaution(this.listZaehlerstellen, treuhand: false);
                     break;
                 case 3:
-                    this.listZaehlerstellen = KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 1, 3);
-                    this.bruttosumme = KautionManager.GetGesamtsKaution(this.listZaehlerstellen, treuhand: true);
-                    this.vorauszahlungen = KautionManager.GetVorauszahlungenSumme(this.listZaehlerstellen);
-                    // VorauszahlungsListe is read right after RechnenKautionVorauszahlung so that
-                    // it matches this calculation; modes 1 and 2 do not assign _dicVorParam.
-                    this._dicVorParam = KautionManager.VorauszahlungsListe;
+                    this.UebernehmeVorauszahlung(KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 1, 3), mitKaution: true);
                     break;
                 case 4:
-                    this.listZaehlerstellen = KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 2, 4);
-                    this.bruttosumme = KautionManager.GetGesamtsKaution(this.listZaehlerstellen, treuhand: true);
-                    this.vorauszahlungen = KautionManager.GetVorauszahlungenSumme(this.listZaehlerstellen);
-                    this._dicVorParam = KautionManager.VorauszahlungsListe;
+                    this.UebernehmeVorauszahlung(KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 2, 4), mitKaution: true);
                     break;
                 case 5:
-                    this.listZaehlerstellen = KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 1, 5);
-                    this.bruttosumme = decimal.Zero;
-                    this.vorauszahlungen = KautionManager.GetVorauszahlungenSumme(this.listZaehlerstellen);
-                    this._dicVorParam = KautionManager.VorauszahlungsListe;
+                    this.UebernehmeVorauszahlung(KautionManager.RechnenKautionVorauszahlung(this.listZaehlerstellen, 1, 5), mitKaution: false);
                     break;
                 default: throw new UnhandledEnumValueException((Berechnungsmodus)berechnungsmodus);
             }
@@ -242,6 +228,21 @@
             {
                 this.gesamtSumme = decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Übernimmt die berechneten Zählerstellen und bildet daraus die Summen der Kautionen und Vorauszahlungen.
+        /// </summary>
+        /// <param name="zaehlerstellen">Ergebnis von RechnenKautionVorauszahlung.</param>
+        /// <param name="mitKaution">Bei <b>false</b> wird die Kautionssumme auf 0 gesetzt.</param>
+        private void UebernehmeVorauszahlung(List<KautionAbnahmestelleDaten> zaehlerstellen, bool mitKaution)
+        {
+            this.listZaehlerstellen = zaehlerstellen;
+            this.bruttosumme = mitKaution ? KautionManager.GetGesamtsKaution(this.listZaehlerstellen, treuhand: true) : decimal.Zero;
+            this.vorauszahlungen = KautionManager.GetVorauszahlungenSumme(this.listZaehlerstellen);
+            // VorauszahlungsListe must be read right after RechnenKautionVorauszahlung so that
+            // it matches this calculation; modes 1 and 2 do not assign _dicVorParam.
+            this._dicVorParam = KautionManager.VorauszahlungsListe;
         }
 
         /// <summary>
